A validator entry hands out its access text and popup access text only as plain strings, with an empty string standing in when there is nothing to return. An item that cannot carry a text therefore looks just like one where somebody forgot it. Nor can an entry say whether its texts clash with another entry's, or with each other. We want entries to answer both questions. Blank texts count as missing, menu separators never need one, case is ignored, and a text that begins another counts as a clash. Existing values must stay as they are.

The entry exists so that ribbon and menu items can be validated, yet for access texts it only passes strings along. The comments above PopupAccessText and AccessText both promise the text "or empty string". That suits display, but it throws away the one distinction validation needs: whether the item could have had a text at all. I want the entry itself to keep that distinction, because it already holds the item and knows which kind it is.

Take two inputs. A ribbon item with no place for a popup text gives an empty PopupAccessText, and so does an item that has the place but was left with an empty string. Under the present lines both read as the same empty value. Under the new lines PopupAccessTextStatus is NotSupported for the first and Missing for the second, so only the second is something a person should go and fix.

Three outcomes are enough: the item has no place for the text, it has the place but nothing usable in it, or it has a text. A boolean would fold two of them together again, which is exactly the trouble with the empty string. I nest the TextStatus enum inside ValidatorEntry, since it means nothing apart from an entry, and nesting also keeps a fairly general name from meeting another type in the namespace.

The classification looks at support first and at the string second. Classify receives a flag saying whether a provider exists and the text itself, and it returns NotSupported before it considers the text. Only then does it ask whether the text is null or white space. A single blank counts as Missing, because a key tip made only of a space is no use to anyone. Since a null text also lands in Missing, the status does not depend on how an item chooses to express that nothing was filled in.

Separators need care. A menu separator is a menu item like any other as far as the MenuItem property goes, so it may well offer a provider and would then be reported as lacking a text. Nobody can activate a separator, so that would be pure noise. AccessTextStatus therefore treats one as NotSupported even when a provider is there. The popup status needs no such clause, because it is about an opening part, which a separator does not have.

ItemType already has a rule about what a separator is: it tests IsSubMenu first and only then IsSeparator, so a menu item with both flags set is labelled "SubMenuItem". If the status looked at IsSeparator alone, such an item would be a submenu by label and a separator for its access text. I put the rule in one private property, IsMenuSeparator, and let ItemType use it as well. The label does not move: at that point IsSubMenu is already known to be false, so the answer still comes down to IsSeparator.

IsMenuSeparator also requires RibbonItem to be null. Both item properties have setters and the comment beside them says that normally only one is set, with RibbonItem checked first. An entry holding both is thus a ribbon item, and a separator in its MenuItem should not silence a missing text on the ribbon side. Repeating that precedence costs one comparison and keeps the odd case consistent.

The second need is clashes. Equality is the obvious case, but key tips are typed letter by letter, so a text that begins another one is a problem too. With "F" on one entry and "FN" on another, the first letter probably triggers the shorter one before the second letter can be typed. A plain comparison of the two AccessText strings says they differ; ConflictsWith returns true for them. For "FA" and "FN" neither begins the other, and it returns false.

Comparison ignores case because users press keys, not capital letters: "h" and "H" come from the same key. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison, so the result does not vary with the machine's language settings, which would be an unpleasant property in a validator. StartsWith is asked in both directions, which makes the result independent of which entry is asked, and equal texts are covered without a separate test.

An entry can bring two texts, its own and the one for its popup, and either may collide with either text of the other entry. AssignedAccessTexts yields those with status Assigned, and ConflictsWith pairs them all. Filtering on the status matters a great deal here: every string starts with the empty string, so without the filter one entry with nothing filled in would appear to clash with everything else. The same filter keeps a separator out of the comparison.

The two texts of one entry can collide as well, for example "S" on the item and "S" on its popup. HasOwnConflict answers that, and only when both are Assigned. I keep it apart from ConflictsWith, because a caller that compares every entry in a list with every other will sooner or later pair an entry with itself, and its text would trivially match. ConflictsWith returns false for the same instance, so such a loop does not produce a false finding for each entry.

I considered having ConflictsWith look at Path to decide whether two entries are offered together. Path is just a string given to the constructors, and nothing next to it says whether it names the item or its container, nor which levels of the ribbon show their key tips at once. Guessing at that would build a hidden assumption into the entry. The caller probably knows the grouping from walking the ribbon, so it chooses which entries to compare, and the method's comment says so.

Existing members keep their results. AccessText and PopupAccessText return what they return now, and I only extend their comments to point at the status for anyone who needs to know why a string is empty. Making those accessors throw or return null for unsupported items would carry the same information, but it would change what present callers receive, and the strings are probably shown directly. Whatever reports the findings still has to start using the new answers, which is a separate step.

Tests should pin down each status for both texts, including a null text and one of only blanks, and a separator with a provider giving NotSupported. They should check that an item flagged both submenu and separator stays "SubMenuItem" and reports Missing when its provider gives no text. For clashes, "F" against "fn" should be true from either side, "FA" against "FN" false, an entry against itself false, two entries without texts false, and equal texts within one entry caught by HasOwnConflict.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Bentley.MstnPlatformNET.Ribbon;
 using Bentley.MstnPlatformNET.Ribbon.Models;
 using Bentley.UI.WpfComponents;
@@ -10,12 +12,28 @@
     internal class ValidatorEntry
         {
         /// <summary>
+        /// Tells a text that was left out from one that the item has no place for
+        /// </summary>
+        internal enum TextStatus
+            {
+            NotSupported,
+            Missing,
+            Assigned
+            }
+
+        /// <summary>
         /// Normally only one of RibbonItem and MenuItem is set, depending on which constructor was
         /// used; the properties below check RibbonItem first.
         /// </summary>
         internal IRibbonItem RibbonItem { get; set; }
         internal IMenuItemDefinition MenuItem { get; set; }
         internal string Path { get; set; }
+
+        // RibbonItem comes first, and a submenu is never taken for a separator
+        private bool IsMenuSeparator
+            {
+            get { return RibbonItem == null && MenuItem != null && !MenuItem.IsSubMenu && MenuItem.IsSeparator; }
+            }
 
         /// <summary>
         /// The type label for a menu entry: a submenu is reported before a separator; "Unknown" is
@@ -31,7 +49,7 @@
                     {
                     if (MenuItem.IsSubMenu)
                         return "SubMenuItem";
-                    if (MenuItem.IsSeparator)
+                    if (IsMenuSeparator)
                         return "MenuItemSeparator";
                     return "MenuItem";
                     }
@@ -89,7 +107,14 @@
                 }
             }
 
+        // Whether the PopupAccessText is unsupported, missing (null or blank) or assigned
+        internal TextStatus PopupAccessTextStatus
+            {
+            get { return Classify (PopupAccessTextProvider != null, PopupAccessText); }
+            }
+
         // Convenience accessor to return the PopupAccessText for this ValidatorEntry or empty string
+        // (PopupAccessTextStatus tells why there is no text)
         internal string PopupAccessText
             {
             get
@@ -102,7 +127,15 @@
                 }
             }
 
+        // Whether the AccessText is unsupported, missing (null or blank) or assigned
+        // A menu separator cannot be activated, so it never needs one
+        internal TextStatus AccessTextStatus
+            {
+            get { return Classify (AccessTextProvider != null && !IsMenuSeparator, AccessText); }
+            }
+
         // Convenience accessor to return the AccessText for this ValidatorEntry or empty string
+        // (AccessTextStatus tells why there is no text)
         internal string AccessText
             {
             get
@@ -115,6 +148,29 @@
                 }
             }
 
+        // The texts of this ValidatorEntry that a user can really type
+        internal IEnumerable<string> AssignedAccessTexts
+            {
+            get
+                {
+                if (AccessTextStatus == TextStatus.Assigned)
+                    yield return AccessText;
+                if (PopupAccessTextStatus == TextStatus.Assigned)
+                    yield return PopupAccessText;
+                }
+            }
+
+        // Whether the AccessText and the PopupAccessText of this ValidatorEntry clash with each other
+        internal bool HasOwnConflict
+            {
+            get
+                {
+                return AccessTextStatus == TextStatus.Assigned
+                    && PopupAccessTextStatus == TextStatus.Assigned
+                    && TextsCollide (AccessText, PopupAccessText);
+                }
+            }
+
         internal ValidatorEntry (IRibbonItem ribbonItem, string path)
             {
             RibbonItem = ribbonItem;
@@ -126,5 +182,42 @@
             MenuItem = menuItem;
             Path = path;
             }
+
+        /// <summary>
+        /// Returns true if any assigned text of this entry clashes with one of the other entry.
+        /// The caller picks entries that are offered together; Path is not looked at.
+        /// An entry never conflicts with itself, see HasOwnConflict for that.
+        /// </summary>
+        internal bool ConflictsWith (ValidatorEntry other)
+            {
+            if (ReferenceEquals (this, other))
+                return false;
+
+            foreach (string mine in AssignedAccessTexts)
+                {
+                foreach (string theirs in other.AssignedAccessTexts)
+                    {
+                    if (TextsCollide (mine, theirs))
+                        return true;
+                    }
+                }
+
+            return false;
+            }
+
+        // A text that begins another one hides it, since the keys are typed one by one
+        private static bool TextsCollide (string first, string second)
+            {
+            return first.StartsWith (second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith (first, StringComparison.OrdinalIgnoreCase);
+            }
+
+        private static TextStatus Classify (bool supported, string text)
+            {
+            if (!supported)
+                return TextStatus.NotSupported;
+
+            return string.IsNullOrWhiteSpace (text) ? TextStatus.Missing : TextStatus.Assigned;
+            }
         }
     }
